Reading a tracking notice into an object that has already been used can mix two messages. When the second message omits an optional field, the object keeps what the first one left there: an old ShowType, landing type or ad info, or a report flag still switched off although the class documents it as on when absent. Reports may then be skipped or credited to the wrong ad. After a read, every omitted field should have the value a new object starts with. Nothing the object held beforehand, including values set by the caller, may survive the call. The wire format stays unchanged.

ReadFrom hands each property's current value to the reader as the fallback, as in ShowType = ins.Read(ShowType, 1, false). All the reads are optional, so when a tag is absent the fallback comes straight back and the property keeps whatever it held. On a new object that is exactly right, because the current value and the starting value are the same thing. On an object that has already been filled they differ, and the fallback is then a leftover of the previous message.

The class comments describe only the first situation. The header says a missing tag leaves the property's starting value, and the summary above the two report flags says that a sender omitting tag 8 or tag 16 leaves them switched on. Neither holds for a second read into the same instance. I take the comments as the intended contract, since nothing in a notice tells the receiver that a field is inherited from an earlier one.

Take a first message carrying ShowType 3, LandingUrl "a" and IsZenterixReport false, followed by a second one that has only TrackType 1. Today the second read into the same object gives TrackType 1, ShowType 3, LandingUrl "a" and IsZenterixReport false. Three of the four belong to the earlier ad. With the starting values restored first, the same read gives TrackType 1, ShowType -1, an empty LandingUrl and IsZenterixReport true, which is what a new object gives for that message.

The flag is the worst of these, because it sticks. Once one notice has switched IsZenterixReport off, every later notice that leaves out tag 16 keeps it off, and whatever reads the flag probably skips the report without any sign that something is wrong. A stale LandingType or TraceId is at least visible in the data, though it ties the event to the wrong ad. Whether any receiver reuses instances today still has to be checked, but the method is public and nothing about it warns against doing so.

I see two ways to do this inside the class. One is to write the starting value into each read in place of the property. That spreads the defaults over seventeen calls and forces typed nulls for the nested infos. The other is to put all properties back in one private method, ResetToDefaults, and call it as the first thing in ReadFrom. The reads can then stay as they are, because the current value they pass is by then the starting value. I prefer the second: there is one list to check against the properties, and the tag sequence remains as easy to compare with WriteTo as before.

The cost is a second place that knows the starting values, next to the property initialisers. For the plain empty strings, zeros and nulls I accept that. For the four that carry meaning, ShowType, LandingType and the two report flags, I give the value a private constant that both the initialiser and the reset use. Changing -1 to something else in one place and forgetting the other would bring back a quieter version of the same fault. The header comment should also say that a new field needs an entry in the reset, since otherwise that field would be the only one to leak.

The nested infos need some thought. AdHsReportInfo and NewAdHsReportInfo are also passed to the reader as they stand. If the reader decodes into the object it is given, a reused notice would carry old inner fields over and also alter an info object that some earlier consumer still holds. If it builds a new one, only the absent case leaks. I don't need to know which, because setting them to null first covers both. Null is safe to hand over, since it is what a new notice already passes on its first read.

LandingType goes through int, and the fallback there is the current enum value cast to int. After the reset that is always the number behind Unknown, so an absent tag 12 comes back as Unknown. A number that has no named member is still cast as it is; I'm leaving that alone, because it is a separate question and the class documents it. The comment beside the cast speaks of the current value, which is still accurate but hides the point, so I reword it.

One effect for callers is deliberate. Code that sets a property first and then calls ReadFrom, hoping the value will serve as its own fallback, loses that value. I can't keep that and fix the leak, because the method has no way to tell a caller's preset from an old message's field. The same goes for a read that fails partway: fields not yet reached hold starting values instead of old ones, which seems the more honest state. I put this in a summary on ReadFrom so that it is stated where callers look.

Nothing changes for the sending side or for a first read. The tags, their order and the types stay the same, and the reset assigns the values a new object already has, so a fresh instance comes out of ReadFrom as it does now.

A test should read two messages into one instance, the first with every field set away from its starting value and the second with no fields at all, and compare each property with a new object's. That catches a property forgotten in the reset as well as a drifting default. A second case should keep a reference to AdPlayInfo from the first read and check that the following read leaves it untouched. A third should set a property by hand before the call and confirm that a message without that tag does not preserve it.

@@ -2,8 +2,9 @@
  * Jce message for an ad tracking event: track and show type, landing URL, ad play and report info,
  * ids and two report flags. ReadFrom and WriteTo use tags 0 to 16 in the same order, which is not
  * the property declaration order. A new field therefore needs the same new tag number in both
- * methods. Every read is optional, so a missing tag leaves the property's starting value, such as
- * ShowType -1 or IsThirdReport true.
+ * methods, and its starting value in ResetToDefaults. Every read is optional. ReadFrom first puts all
+ * properties back to their starting values, so a missing tag gives that value, such as ShowType -1 or
+ * IsThirdReport true, and never what an earlier message left in the same object.
  */
 using Wup.Jce;
 
@@ -11,10 +12,17 @@
 {
     public  class AdvertiseTrackNotice : JceStruct
     {
+        // Starting values shared by the property initialisers and ResetToDefaults, so that the two
+        // cannot drift apart.
+        private const int DefaultShowType = -1;
+        private const EAdLandingType DefaultLandingType = EAdLandingType.Unknown;
+        private const bool DefaultIsThirdReport = true;
+        private const bool DefaultIsZenterixReport = true;
+
         // 0:曝光，1:点击， 2： 推送
         public int TrackType { get; set; }
         // 展示方式
-        public int ShowType { get; set; } = -1;
+        public int ShowType { get; set; } = DefaultShowType;
 
         public string LandingUrl { get; set; } = "";
 
@@ -38,7 +46,7 @@
         /// Travels as a plain int at tag 12. A received number with no EAdLandingType member still
         /// casts, giving an unnamed enum value.
         /// </summary>
-        public EAdLandingType LandingType { get; set; } = EAdLandingType.Unknown;
+        public EAdLandingType LandingType { get; set; } = DefaultLandingType;
 
         public NewHsReportInfo NewAdHsReportInfo { get; set; }
 
@@ -53,15 +61,24 @@
         public string PlayAmsJson { get; set; } = "";
 
         /// <summary>
-        /// Starts true, so a sender that omits tag 8 or tag 16 leaves IsThirdReport and
-        /// IsZenterixReport switched on.
+        /// Starts true and goes back to true at the start of every ReadFrom, so a sender that omits
+        /// tag 8 or tag 16 leaves IsThirdReport and IsZenterixReport switched on, even when an
+        /// earlier message read into the same object had switched them off.
         /// </summary>
-        public bool IsThirdReport { get; set; } = true;
+        public bool IsThirdReport { get; set; } = DefaultIsThirdReport;
 
-        public bool IsZenterixReport { get; set; } = true;
+        public bool IsZenterixReport { get; set; } = DefaultIsZenterixReport;
 
+        /// <summary>
+        /// Replaces the whole content of this object with the message. Values held before the call,
+        /// from an earlier message or set by the caller, do not survive it.
+        /// </summary>
         public override void ReadFrom(JceInputStream ins)
         {
+            // Each read below passes the property itself as the fallback for a missing tag, so the
+            // properties must hold their starting values first.
+            ResetToDefaults();
+
             TrackType = ins.Read(TrackType, 0, false);
             ShowType = ins.Read(ShowType, 1, false);
             LandingUrl = ins.Read(LandingUrl, 2, false);
@@ -74,14 +91,41 @@
             AdHsReportInfo = (HsReportInfo) ins.Read(AdHsReportInfo, 9, false);
             AnchorUid = ins.Read(AnchorUid, 10, false);
             TraceId = ins.Read(TraceId, 11, false);
-            // Round-trips through int: the current enum value is passed in as the default, and the
-            // int that is read is cast back.
+            // Round-trips through int: the enum value, just reset to its starting value, is passed in
+            // as the default, and the int that is read is cast back.
             LandingType = (EAdLandingType) ins.Read((int) LandingType, 12, false);
             NewAdHsReportInfo = (NewHsReportInfo) ins.Read(NewAdHsReportInfo, 13, false);
             TemplateId = ins.Read(TemplateId, 14, false);
             ElementId = ins.Read(ElementId, 15, false);
             IsZenterixReport = ins.Read(IsZenterixReport, 16, false);
         }
+
+        /// <summary>
+        /// Puts every property back to the value a new instance starts with, in tag order. The nested
+        /// infos go back to null, so the next message can neither inherit them nor be decoded into an
+        /// object that someone still holds from the previous one.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            TrackType = 0;
+            ShowType = DefaultShowType;
+            LandingUrl = "";
+            Se = "";
+            Id = "";
+            AdPlayInfo = null;
+            CloseNeedEnv = false;
+            PlayAmsJson = "";
+            IsThirdReport = DefaultIsThirdReport;
+            AdHsReportInfo = null;
+            AnchorUid = "";
+            TraceId = "";
+            LandingType = DefaultLandingType;
+            NewAdHsReportInfo = null;
+            TemplateId = 0;
+            ElementId = 0;
+            IsZenterixReport = DefaultIsZenterixReport;
+        }
+
         public override void WriteTo(JceOutputStream ous)
         {
             ous.Write(TrackType, 0);
